There is no way to change the order of existing labels in a labels collection. Taking a label out and putting it back disposes its style, so custom appearance is lost. Let callers reposition a label they already have, keeping its style, with the chart told afterwards.

The only route to a new order that the collection's own methods offer today is to take a label out and insert it again. Remove goes through List.Remove, and as the header comment says, removing disposes the labels' styles and notifies the owner. With labels A, B and C, bringing C to the front means Remove(C), after which C has lost its style, and then an insert that gives it one derived from the default label style. The order becomes C, A, B, but any font or colour set on C is gone, and the owner is notified for each half of the operation. Order probably decides which label is drawn over another, so this is a reasonable thing to want.

I add a public Move(Label label, int index) beside Remove. It works on InnerList, which the header already describes as skipping the collection hooks, so the label is never disposed or initialized a second time. Because InnerList also skips the notification, Move calls NotifyChanges itself, once, when the order is complete. Making Remove stop disposing would be the wrong fix: other code in the program calls labels.Remove(label) to discard labels, and those styles still have to be released.

The index needs a clear meaning, since removal shifts the later entries. I take it as the label's position after the move. Move(C, 0) gives C, A, B, and Move(A, 2) gives B, C, A. The valid range is therefore 0 to Count - 1, and Move(A, 3) throws ArgumentOutOfRangeException. Both arguments are checked before the list is touched, so a bad index cannot leave the label missing. A label from elsewhere gets an ArgumentException, and a move to the current position returns without a notification.

A test should pin down both directions, that the moved label is the same object with its style settings intact, that one notification follows a real move and none follows a move in place, and that a rejected call leaves the order alone. The header comment gains a sentence, as it summarizes what each route does to a label's style.

@@ -6,7 +6,7 @@
  * style, and assigns a unique name. Inserts through Add, Insert or the IList members reach it
  * through OnInsert, while AddNewLabel and InsertNewLabel call it directly and add through
  * InnerList, which skips the collection hooks and their change notification. Removing or clearing
- * disposes the labels' styles and notifies the owner.
+ * disposes the labels' styles and notifies the owner. Move reorders a label and keeps its style.
  */
 #nullable disable
 using Localization = C1.Util.Localization;
@@ -530,6 +530,24 @@
       this.List.Remove((object) label);
     }
 
+    /// <summary>
+    /// Moves a label of this collection so that it ends up at the given index.
+    /// </summary>
+    public void Move(Label label, int index)
+    {
+      int current = this.InnerList.IndexOf((object) label);
+      if (current < 0)
+        throw new ArgumentException("The label is not in this collection.", "label");
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index");
+      if (index == current)
+        return;
+      // InnerList skips OnRemove, which would dispose the label's style.
+      this.InnerList.RemoveAt(current);
+      this.InnerList.Insert(index, (object) label);
+      this.NotifyChanges();
+    }
+
     public void RemoveAll()
     {
       // Disposing before Clear is harmless even if OnClear disposes again, because a disposed
